The network configuration dialog works out whether Send to Back is available far more expensively than it needs to. WPF repeats that question after ordinary input such as clicks, key presses and focus changes. Each time, the dialog copies every link and site on the canvas into lists and scans them repeatedly, even when nothing that could be sent back is selected. On large networks this is wasted work on the UI thread. The check should cost as little as the answer allows. The command must be enabled and disabled in exactly the same situations as today.

The handler commandSendToBack_CanExecute answers a yes or no question, and WPF asks it often. The command manager suggests a requery after focus changes, mouse button activity and key presses, so any bound command source has its handler run again and again while the user simply works in the dialog. That makes this small method a hot path, although it looks like ordinary setup code.

At present it starts by building two lists from the canvas children, one of NetworkLink and one of SiteControl. Each ToList is a full walk of the children. It then takes the maximum and minimum of each list, which is four more walks, and folds them into maximumZIndex and minimumZIndex. Only after all that does it look at e.Parameter. For a link it goes over the children once more to find the lowest connected site.

The order is the first problem. When the parameter is neither a link nor a site, the answer is false whatever the z-indexes are, yet both lists and all four extremes have already been computed. An empty selection probably arrives as a null parameter and lands in that default branch, so the cheapest answer costs almost as much as the others. Switching on e.Parameter before measuring anything removes this cost completely.

The second problem is that the range is computed to completion even when a fraction of it settles the matter. The condition is that either the maximum equals the minimum, or the candidate is above the minimum and not above the maximum. Reading more items can only lower the minimum or raise the maximum. Once the candidate lies strictly above the lowest value seen and no higher than the highest, no later item can undo that, and the answer is true.

So I want a single walk over the children that keeps a running minimum and maximum and returns as soon as the candidate is inside the range. I put it in a private method, CanSendToBackFrom, which takes a z-index, because the link case and the site case ask the same question with a different candidate. The two long conditions are identical apart from that value, so one place for the rule also keeps them from drifting apart.

I considered keeping the bounds between calls and refreshing them when the canvas changes. That would make repeated queries nearly free, but it needs a reliable signal for every added or removed child and for every z-index change, and those changes probably happen in several places outside this handler. A stale bound would leave the command wrongly enabled or disabled. A walk without copies has no such risk and already removes the allocation of lists.

The fallback to 1 needs care. Today a canvas without links behaves as if it had a link at z-index 1, and likewise for sites, and this affects the result even when the other kind is present. The new method therefore remembers whether it has met a link and whether it has met a site. If either is missing when the walk ends, it widens the range to include 1 before the final comparison. The early return stays sound, because that widening also only extends the range.

Take links at 1 and 1 and sites at 1, 2 and 3, in that order on the canvas, with the site at 2 as the parameter. The present lines fill two lists, find a range of 1 to 3, and enable the command because 2 is above 1 and not above 3. The new lines read 1, 1, 1 and then 2. At that fourth item the range is 1 to 2, the candidate is inside it, and the method returns true without reading the site at 3. With the site at 1 as the parameter, the walk never meets anything lower, reaches the end with a range of 1 to 3, and returns false, as now.

Now take a canvas with no links and two sites at 2 and 3, with the site at 2 as the parameter. Today the link fallback pulls the minimum down to 1, so the command is enabled although the site is the lowest real item. In the new walk the range among real items is 2 to 3 and nothing triggers the early return. No link has been met, so the range becomes 1 to 3, and 2 is above 1, which gives true again. Without the fallback this case would flip to false, so it is the one I most want guarded.

An empty canvas still works. The running values start at the extremes of int, no item changes them, and the fallback brings both to 1. They are equal, so the method returns true for any candidate, just as the two equal bounds do today. A flat canvas, where every item shares one z-index and both kinds are present, also ends with equal bounds and stays enabled. It always needs the full walk, because no item can ever be lower than another.

For a link I leave the search for its lowest connected site as it is. It is one lazy walk with no list behind it, and Min has to see every connected site, so there is nothing to cut short. It also throws an InvalidOperationException when a link has no connected site at all. Whether that can happen is a separate question that still has to be checked, and a speed change should not quietly turn an exception into a disabled command. A link query thus costs that walk plus at most one more.

Other visuals on the canvas are skipped today because OfType filters them out, and the switch in the new method does the same with its default branch, which also covers a null entry. I declare the z-index as int, which fits the integer fallback and the way WPF panels express z-order. The foreach uses the collection directly, so the only allocation left there is probably its enumerator.

The dialog is opened from the ribbon and from the main window through its parameterless constructor, and none of that is touched. The handler keeps its name and signature, since the command binding probably refers to it by name. The comment on the site case, with its sites at z 1..3, remains true. The comment on the link case should now say why the lowest connected site is the candidate, while the rule itself belongs in the new method's summary. The header can mention why the check is written this way, so nobody brings the lists back for brevity.

A test should pin the answers, not the timing. The useful cases are a null parameter giving false, the middle and the lowest site in a range of 1 to 3, the canvas with sites at 2 and 3 but no links, a flat canvas with both kinds, and a link whose lowest connected site is at the back while another is higher. Running the same items in different child orders is worthwhile too, because the early return makes order matter to the path taken and it must never matter to the result.

@@ -4,6 +4,8 @@
  * checks the license, then builds the dialog through CreateInputDialog. It shows the dialog
  * modally, then unbinds it and redraws the canvas links. Several members share the canvas in
  * configurationControl, along with Network, Configuration and the DialogEdited flag.
+ * The z-order check runs on every command requery, so it reads the canvas children in place and
+ * stops as soon as the answer is settled.
  */
 namespace AlroVex.SI.UI.Windows.NetworkWindows;
 
@@ -30,40 +32,79 @@
     private void commandSendToBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         var children = configurationControl.canvas.Children;
-        var links = children.OfType<NetworkLink>().ToList();
-        var sites = children.OfType<SiteControl>().ToList();
-
-        // Each bound falls back to 1 when there are no links or sites, so an empty canvas still
-        // gives a comparable range.
-        var maxLinkZIndex = links.Count > 0 ? links.Max(c => c.ZIndex) : 1;
-        var minLinkZIndex = links.Count > 0 ? links.Min(c => c.ZIndex) : 1;
-        var maxSiteZIndex = sites.Count > 0 ? sites.Max(s => s.ZIndexSiteControl) : 1;
-        var minSiteZIndex = sites.Count > 0 ? sites.Min(s => s.ZIndexSiteControl) : 1;
-
-        var maximumZIndex = Math.Max(maxLinkZIndex, maxSiteZIndex);
-        var minimumZIndex = Math.Min(minLinkZIndex, minSiteZIndex);
-
-
-        var parameter = e.Parameter;
-        switch (parameter)
+
+        // WPF asks again after most user input, so no z-index is read until the parameter is known
+        // to be a link or a site.
+        switch (e.Parameter)
         {
             case NetworkLink link:
                 {
                     var minZIndex = children.OfType<SiteControl>().Where(s => link.IsConnectedTo(s)).Min(s => s.ZIndexSiteControl);
-                    // Allowed when every item shares one z-index, or when the link's lowest
-                    // connected site sits above the overall minimum and within the maximum.
-                    e.CanExecute = maximumZIndex == minimumZIndex || maximumZIndex > minimumZIndex && minZIndex > minimumZIndex && !(minZIndex > maximumZIndex);
+                    // The link's lowest connected site stands in for the link, whatever the
+                    // z-index of the link itself.
+                    e.CanExecute = CanSendToBackFrom(minZIndex);
                     break;
                 }
             case SiteControl siteControl:
                 // For example, with sites at z 1..3, a site at 2 passes (2 > 1 and not above 3). A
                 // site already at 1 is at the back, so the command is disabled.
-                e.CanExecute = maximumZIndex == minimumZIndex || maximumZIndex > minimumZIndex && siteControl.ZIndexSiteControl > minimumZIndex && !(siteControl.ZIndexSiteControl > maximumZIndex);
+                e.CanExecute = CanSendToBackFrom(siteControl.ZIndexSiteControl);
                 break;
             default:
                 e.CanExecute = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when every link and site shares one z-index, or when zIndex sits above the overall
+    /// minimum and within the maximum. Walks the canvas once at most and copies nothing.
+    /// </summary>
+    private bool CanSendToBackFrom(int zIndex)
+    {
+        var hasLinks = false;
+        var hasSites = false;
+        var minimumZIndex = int.MaxValue;
+        var maximumZIndex = int.MinValue;
+
+        foreach (var child in configurationControl.canvas.Children)
+        {
+            int childZIndex;
+            switch (child)
+            {
+                case NetworkLink link:
+                    hasLinks = true;
+                    childZIndex = link.ZIndex;
+                    break;
+                case SiteControl siteControl:
+                    hasSites = true;
+                    childZIndex = siteControl.ZIndexSiteControl;
+                    break;
+                default:
+                    // Anything else on the canvas does not count towards the range.
+                    continue;
+            }
+
+            minimumZIndex = Math.Min(minimumZIndex, childZIndex);
+            maximumZIndex = Math.Max(maximumZIndex, childZIndex);
+
+            // Later items can only widen the range, so once zIndex is inside it the answer is
+            // settled.
+            if (zIndex > minimumZIndex && zIndex <= maximumZIndex)
+            {
+                return true;
+            }
+        }
+
+        // A missing kind counts as one item at z-index 1, so an empty canvas still gives a
+        // comparable range.
+        if (!hasLinks || !hasSites)
+        {
+            minimumZIndex = Math.Min(minimumZIndex, 1);
+            maximumZIndex = Math.Max(maximumZIndex, 1);
+        }
+
+        return maximumZIndex == minimumZIndex || zIndex > minimumZIndex && zIndex <= maximumZIndex;
     }
 
     private void commandApplyShortLegLength_Executed(object sender, ExecutedRoutedEventArgs e)
